The test type list can only be searched by the start of the full name, and asking it to sort by "ShortName" orders rows by the selected flag instead. Users who know a test by its short name should be able to find it by typing that, and sort on that column.

The search condition looks at TestMethodName alone, as a case-insensitive prefix. A test type named "Free Chlorine" with short name "FCL" is dropped when SearchText is "fcl", because the full name does not start with those letters. Sorting has a similar gap: "ShortName" matches no case of its own, so it lands in the default branch and the rows come back ordered by the selected flag, with nothing to say that the column was not understood.

I extend the existing condition so a row is kept when either name starts with the text. Switching to a contains match would also widen the search, but it would change what a short input returns for full names, and "chl" would begin to keep "Free Chlorine". With the prefix rule kept for both names, "chl" still keeps "Chlorine" and still drops "Free Chlorine" with short name "FCL", while "fcl" now keeps the latter. Every row that matches today still matches; some searches will return more rows, which is the point.

A short name is probably optional, so the new half of the condition checks for null before calling StartsWith. For sorting I add a "ShortName" case that treats "Asc" as ascending and anything else as descending, then breaks ties by TestMethodName ascending in both directions. That matters because several rows may share a short name or have none. Rows with a null short name come first when ascending and last when descending. Other unrecognized column names still reach the default branch.

The service calls this method once for a count and again for the list, with the same arguments, so both see the wider search. A test should pin that "fcl" finds "Free Chlorine", that "chl" does not, that a null short name does not throw, and that "ShortName" with "Asc" puts "CL" before "FCL" whichever of them is selected.

@@ -82,9 +82,11 @@
 
                 if (!string.IsNullOrEmpty(pageViewModel.SearchText))
                 {
-                    // This is a case-insensitive prefix match. For example, "chl" keeps "Chlorine"
-                    // but not "Free Chlorine".
-                    data = data.Where(t => t.TestMethodName.StartsWith(pageViewModel.SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // This is a case-insensitive prefix match on the name or the short name. For
+                    // example, "chl" keeps "Chlorine" but not "Free Chlorine" with short name "FCL",
+                    // which "fcl" keeps. A test type without a short name is matched by name only.
+                    data = data.Where(t => t.TestMethodName.StartsWith(pageViewModel.SearchText, StringComparison.OrdinalIgnoreCase)
+                        || (t.ShortName != null && t.ShortName.StartsWith(pageViewModel.SearchText, StringComparison.OrdinalIgnoreCase))).ToList();
                 }
 
                 if (!string.IsNullOrEmpty(pageViewModel.SortingColumn))
@@ -112,6 +114,18 @@
                             else
                             {
                                 data = data.OrderByDescending(x => x.TestMethodName).ToList();
+                            }
+
+                            break;
+                        // Rows with the same short name, or with none, are ordered by name.
+                        case "ShortName":
+                            if (pageViewModel.Sorting == "Asc")
+                            {
+                                data = data.OrderBy(x => x.ShortName).ThenBy(x => x.TestMethodName).ToList();
+                            }
+                            else
+                            {
+                                data = data.OrderByDescending(x => x.ShortName).ThenBy(x => x.TestMethodName).ToList();
                             }
 
                             break;
